The tagger breaks every word at an apostrophe, so "don't" comes out as the two words "don" and "t", and "l'homme" as "l" and "homme". Code that counts, matches or indexes whole words gets fragments. Callers should be able to ask for an apostrophe, straight or typographic, inside a word to stay part of it, both when tagging with a delegate and when breaking a string into a word list. This must also work when the text is split over several strings right beside the apostrophe. Quote marks around words stay punctuation, and callers who ask for nothing get today's results.

The scan in TagString collects a run of characters for which _isWordChar holds and reports that run as text in the current word. An apostrophe is punctuation by its Unicode category, both the straight one and U+2019, so the run stops in front of it. The loop then comes round again, finds neither a token nor a word character, and falls into the final else branch, where the open word is closed.

Take "don't stop". Today the run starts at 0 and stops at 3, so "don" is reported, the apostrophe closes the word, and "t" starts a second one at 4. The word list for that string is "don", "t", "stop". For English contractions and possessives this yields stray one-letter words, and for French elisions it yields a lone "l" or "d" in front of the real noun.

I don't want to change that for everyone. The program builds a search index and a verse index through this class, and the search parameter code breaks the query text with BreakStringIntoWords. Index and query have to agree on what a word is, and indexes that already exist probably hold words split the present way. So the behaviour has to be something a caller asks for, off by default, and both sides of such a pair need to ask for it together.

The simplest idea would be to let _isWordChar accept apostrophes. It is a static test on one character, though, and one character is not enough to decide. In "'hello'" the marks are quotes, and in "dogs' tails" the mark trails the word. Accepting all of them would glue quotes onto words. What matters is that a word is already open before the mark and a word character comes directly after it.

Inside one string that is a look at one more character. _joinsWord answers yes when the setting is on, the character is one of the two apostrophes, there is a next character, and that one passes _isWordChar. The run in TagString continues over such a mark, so "don't" is reported as a single piece of text at offset 0, and the word list for "don't stop" becomes "don't", "stop". A doubled mark as in "a''b" does not join, because the first mark is followed by another mark and not by a word character.

The run can also begin with an apostrophe, but only while a word is open. That covers "don" in one string and "'t" in the next: the second string starts with a mark, mInWord is still true, a letter follows, and the text "'t" is reported at offset 0 of the second string as part of the same word. In "'tis" at the start of a sentence no word is open, so the mark stays punctuation and "tis" is the word.

The harder split is "don'" followed by "t". When the scan stands on the mark there is no next character to look at, and deciding straight away would be wrong in one case or the other. Calling it punctuation breaks the contraction, while calling it text spoils "dogs'" at the end of a node. The class already promises that a word may run over several strings, so an answer that depends on where the markup happens to cut would be a poor one.

So I hold the mark. If it is the last character of a string and a word is open, the tagger keeps the mark with its offset, its string and its userInfo, and reports nothing yet. The first character of the next non-empty string settles it. A word character turns the mark into word text, and anything else releases it, which ends the word and reports the punctuation. EndStringTaggingSequence releases it too, before it looks at whether a word is still open.

With "don'" and then "t", today's events are "don" at 0, a word end at 3, punctuation at 3, and then a fresh word "t". With the setting on they become "don" at 0, the mark as word text at 3 of the first string, and "t" at 0 of the second, all in one word. With "dogs'" and then " bark", the word end at 4 and the punctuation at 4 still come with the first string, only they arrive when the second string is handed in, ahead of its white space.

That lateness is the one thing a delegate has to know about, so the class summary says it. Every held event carries the string, offset and userInfo of the place where the mark was found, so a delegate that works from its arguments is fine. One that keeps its own notion of the current node would have to be checked before turning the setting on.

The end offset needs some care. The summary promises -1 when the last text of a word was reported in an earlier string, and mWordTextInThisString carries that knowledge. Settling therefore happens before TagString resets the flag, while it still describes the string that holds the mark. For "dogs", then "'", then a space, the flag is false when the mark is held, so the word ends with -1 and the punctuation is reported at 0.

An empty string must not settle anything, since it has no first character, and it must not reset the flag while a mark is waiting either. Returning early for it does both. With the setting off this changes no event: the loop had nothing to do for an empty string, and the next non-empty string resets the flag before it is used. BeginStringTaggingSequence drops a held mark silently, in line with what it does to an open word.

For word lists I add BreakStringIntoWordsKeepApostrophes next to the existing static methods and move the common body into a private helper. BreakStringIntoWordsEscapeFlag keeps its signature and passes false for the new choice, so its callers see no difference. A second bool on that public method would make calls harder to read, and I see no need yet to combine the two. The mark is kept exactly as written: "don't" with U+2019 and with the straight mark remain two different strings, and a caller who wants them equal has to fold them.

Tests should pin the default first: "don't" still gives "don" and "t" from BreakStringIntoWords. With apostrophes kept, I want "don't" in both spellings, "'hello'" giving "hello", "dogs'" giving "dogs", and "a''b" giving "a" and "b". With a recording delegate, the splits "don" and "'t", "don'" and "t", "don'" and an empty string and "t", and "dogs'" and " bark" should be checked with their offsets and strings, along with "dogs'" followed directly by the end of the sequence.

@@ -14,6 +14,10 @@
 	/// delegate's TextForDecryptWordId gives for id.
 	/// Offsets are positions in the string being tagged; a word that ends after its last text was
 	/// reported in an earlier string gets offset -1.
+	/// After SetKeepsApostrophesInWords(true) an apostrophe inside a word belongs to the word. One
+	/// that follows an open word and ends its string is held until the next string that is not
+	/// empty, or the end of the sequence, shows whether the word goes on; its events come only
+	/// then, with the string, offset and user info of the place where it was found.
 	/// </summary>
 	internal class otLinguisticTagger : otObject
 	{
@@ -23,6 +27,12 @@
 		private otMutableString mWord;
 		private otMutableArray<otDictionary> mWordUserInfo;
 		private bool mTokensAreWords;
+		private bool mKeepsApostrophesInWords;
+		// The apostrophe that ended a string inside a word, while it is open whether the word goes on.
+		private otString mHeldApostrophe;
+		private int mHeldOffset;
+		private otString mHeldString;
+		private otDictionary mHeldUserInfo;
 
 		public virtual void SetDelegate(otLinguisticTaggerDelegate taggerDelegate)
 		{
@@ -30,10 +40,22 @@
 		}
 
 		/// <summary>
-		/// Starts afresh: a word still open from before is dropped without an end event.
+		/// Whether an apostrophe (' or U+2019) with word text before it and a word character after
+		/// it is part of the word ("don't") instead of punctuation between two words. Off unless
+		/// set; to be set before a tagging sequence begins.
+		/// </summary>
+		public virtual void SetKeepsApostrophesInWords(bool keepsApostrophes)
+		{
+			mKeepsApostrophesInWords = keepsApostrophes;
+		}
+
+		/// <summary>
+		/// Starts afresh: a word still open from before is dropped without an end event, and so is
+		/// an apostrophe still held.
 		/// </summary>
 		public virtual void BeginStringTaggingSequence()
 		{
+			_clearHeldApostrophe();
 			mInWord = false;
 			mWord = null;
 			mWordUserInfo = null;
@@ -41,6 +63,7 @@
 
 		public virtual void EndStringTaggingSequence()
 		{
+			_releaseHeldApostrophe();
 			if (mInWord)
 			{
 				_endWord(-1, null);
@@ -55,6 +78,13 @@
 		public virtual void TagString(otString str, otDictionary userInfo)
 		{
 			string s = str.ToPlatformString();
+			if (s.Length == 0)
+			{
+				// Decides nothing about a held apostrophe, which waits for the next string.
+				return;
+			}
+			// Before the reset: the flag still tells about the string of the held apostrophe.
+			_settleHeldApostrophe(s[0]);
 			mWordTextInThisString = false;
 			int i = 0;
 			while (i < s.Length)
@@ -64,10 +94,10 @@
 				{
 					i = tokenEnd;
 				}
-				else if (_isWordChar(s[i]))
+				else if (_isWordChar(s[i]) || (mInWord && _joinsWord(s, i)))
 				{
 					int end = i;
-					while (end < s.Length && _isWordChar(s[end]))
+					while (end < s.Length && (_isWordChar(s[end]) || _joinsWord(s, end)))
 					{
 						end++;
 					}
@@ -77,6 +107,14 @@
 					}
 					_wordText(otString.CreateString(s.Substring(i, end - i)), i, str, userInfo);
 					i = end;
+				}
+				else if (mInWord && i == s.Length - 1 && _isKeptApostrophe(s[i]))
+				{
+					mHeldApostrophe = otString.CreateString(s.Substring(i, 1));
+					mHeldOffset = i;
+					mHeldString = str;
+					mHeldUserInfo = userInfo;
+					i++;
 				}
 				else
 				{
@@ -186,6 +224,69 @@
 			mWord = null;
 			mWordUserInfo = null;
 			mDelegate.DidEndWordAtOffsetInString(this, word, offset, str, userInfo);
+		}
+
+		private bool _isKeptApostrophe(char c)
+		{
+			return mKeepsApostrophesInWords && (c == '\'' || c == '\u2019');
+		}
+
+		/// <summary>
+		/// Whether there is an apostrophe at index that carries the word before it on to a word
+		/// character after it.
+		/// </summary>
+		private bool _joinsWord(string s, int index)
+		{
+			return _isKeptApostrophe(s[index]) && index + 1 < s.Length && _isWordChar(s[index + 1]);
+		}
+
+		/// <summary>
+		/// Makes a held apostrophe word text when next, the character after it, goes on with the
+		/// word, and punctuation otherwise.
+		/// </summary>
+		private void _settleHeldApostrophe(char next)
+		{
+			if (mHeldApostrophe == null)
+			{
+				return;
+			}
+			if (!_isWordChar(next))
+			{
+				_releaseHeldApostrophe();
+				return;
+			}
+			otString apostrophe = mHeldApostrophe;
+			int offset = mHeldOffset;
+			otString str = mHeldString;
+			otDictionary userInfo = mHeldUserInfo;
+			_clearHeldApostrophe();
+			_wordText(apostrophe, offset, str, userInfo);
+		}
+
+		/// <summary>
+		/// Ends the word before a held apostrophe and reports the apostrophe as punctuation.
+		/// </summary>
+		private void _releaseHeldApostrophe()
+		{
+			if (mHeldApostrophe == null)
+			{
+				return;
+			}
+			otString apostrophe = mHeldApostrophe;
+			int offset = mHeldOffset;
+			otString str = mHeldString;
+			otDictionary userInfo = mHeldUserInfo;
+			_clearHeldApostrophe();
+			_endWord(mWordTextInThisString ? offset : -1, str);
+			mDelegate.DidFindPunctuationAtOffsetInString(this, apostrophe, offset, str, userInfo);
+		}
+
+		private void _clearHeldApostrophe()
+		{
+			mHeldApostrophe = null;
+			mHeldOffset = 0;
+			mHeldString = null;
+			mHeldUserInfo = null;
 		}
 
 		private static bool _isWordChar(char c)
@@ -211,7 +312,7 @@
 		}
 
 		/// <summary>
-		/// The words of str, split as TagString splits them.
+		/// The words of str, split as TagString splits them by default (also at apostrophes).
 		/// </summary>
 		public static otArray<otString> BreakStringIntoWords(otString str)
 		{
@@ -222,10 +323,25 @@
 		/// With escapeFlag a DRM word token ("|#id#|") in str is one word, the token itself.
 		/// </summary>
 		public static otArray<otString> BreakStringIntoWordsEscapeFlag(otString str, bool escapeFlag)
+		{
+			return _breakIntoWords(str, escapeFlag, false);
+		}
+
+		/// <summary>
+		/// The words of str, with an apostrophe inside a word kept as part of it ("don't" is one
+		/// word).
+		/// </summary>
+		public static otArray<otString> BreakStringIntoWordsKeepApostrophes(otString str)
+		{
+			return _breakIntoWords(str, false, true);
+		}
+
+		private static otArray<otString> _breakIntoWords(otString str, bool tokensAreWords, bool keepsApostrophes)
 		{
 			WordCollector collector = new WordCollector();
 			otLinguisticTagger tagger = new otLinguisticTagger();
-			tagger.mTokensAreWords = escapeFlag;
+			tagger.mTokensAreWords = tokensAreWords;
+			tagger.SetKeepsApostrophesInWords(keepsApostrophes);
 			tagger.SetDelegate(collector);
 			tagger.BeginStringTaggingSequence();
 			tagger.TagString(str);
